Filling an ARPsPrimInfo from a DataRow is all or nothing. The risk and balance members, such as RISK_SINIRI, CM_BORCT, DOVIZLIMI and KURFARKIBORC, are always assigned together with the descriptive ones. A caller that only wants to refresh the card details of an object it already holds therefore loses the figures that were there. Callers should be able to ask for a row to be read without the risk and balance members, which then keep whatever value they had. Existing calls that pass just a row must go on filling everything as today.

ToJson takes a DataRow and nothing else. It builds the property table if that is not yet assigned, then goes member by member: when the table has the name, the member receives what ModelCommon.GetValue returns for that row. The only condition on each assignment is whether the table knows the name, and that table comes from the class itself, through GetClassAllProperty on GetType(). Nothing in it expresses what the caller wants from this particular read.

That matters because the members do not all age in the same way. RISK_SINIRI, TEMINATI, CARISK, CCRISK, SARISK, SCRISK, CM_BORCT, CM_ALACT and CM_RAP_TARIH sit together, right between NAKLIYE_KATSAYISI and KOSULKODU, and they are overwritten on every call. The same goes for DOVIZLIMI, KURFARKIBORC and KURFARKIALAC further down. A caller who has obtained those figures some other way and wants only fresh descriptive fields has to save twelve values before the call and put them back afterwards.

Take an object whose RISK_SINIRI is 7500 and whose KOSULKODU is "A", and a row carrying RISK_SINIRI 5000 and KOSULKODU "B". Under the present lines the call leaves 5000 and "B". With the figures left out, the same row should leave 7500 and "B". With them included, the result has to be 5000 and "B", exactly as now.

I keep ToJson(DataRow rs) with its exact signature and let it forward to a second overload that takes a bool, passing true. An optional parameter on the existing method would look shorter, but it changes the signature. If the other half of this partial class declares an interface that asks for the one-argument form, that would stop compiling, and I would have to check that first. Code elsewhere fills a fresh ARPsPrimInfo with cari.ToJson(dr), and that call keeps binding to the same method and gets the same values.

Another route would be to let the caller pass a set of member names. The string keys already used with the table invite that, but it pushes knowledge of this long list of names onto every caller, and a misspelt name would silently do nothing. The need here is one group that belongs together, so a single switch is easier to call and harder to get wrong. I call it includeRiskAndBalance, and its description lists the members it governs, so nobody has to search the body to learn what false leaves out.

Removing the names from the table for one call is tempting too, since every assignment already checks ContainsKey. I reject it because the table is kept once it has been assigned: the method only builds it when isNotAssigned says so. Taking entries out for one read would also take them out of the next one, and a later full read would quietly skip the figures. The choice belongs to the call, so it should stay a parameter and never touch the table.

For the nine neighbouring members I put one condition around the whole run, and likewise around the two KURFARKI members. The existing ContainsKey checks stay inside, so a name that the table lacks is still skipped as before. DOVIZLIMI stands alone between HESAPTUTMASEKLI and Update_Kodu, so there I combine the switch with its own check. I do not move it up to join the others: keeping the order of assignments means a full read does the same things in the same sequence, even if a setter or a failing conversion makes the order observable.

With false, the members are left untouched and not cleared. On a new object they therefore keep whatever their initial value is, and on one already filled they keep the earlier figures. Clearing them would defeat the refresh case, and a caller who wants them empty can start from a new object. GetValue is also not called for these members at all, so a conversion problem in one of those columns cannot disturb a read that did not ask for it. A row that lacks the columns is probably tolerated by GetValue already, since an existing test fills the model from a row with only three columns; that tolerance is neither needed nor altered here.

The overloads that take a NetRS or a CariTemelBilgi are separate methods and keep their present behaviour. The option applies to DataRow reads only, and I would rather not promise more than that. The two-argument form cannot be confused with them, because they each take one argument.

A test should fill an object from one row, then read a second row with different figures and false. It should check that a member from each of the three spots, say CM_BORCT, DOVIZLIMI and KURFARKIALAC, keeps its first value while KOSULKODU and WEB take the new one. A companion case should read the second row through the one-argument call and through the new form with true, and expect the same new figures both times. That pins down the switch as well as the unchanged default.

@@ -7,6 +7,19 @@
     public partial class ARPsPrimInfo
     {
         public void ToJson(DataRow rs)
+        {
+            ToJson(rs, true);
+        }
+
+        /// <summary>
+        /// Fills the model from the row, with or without the risk and balance members.
+        /// </summary>
+        /// <param name="rs">Row to read from.</param>
+        /// <param name="includeRiskAndBalance">
+        /// When false, RISK_SINIRI, TEMINATI, CARISK, CCRISK, SARISK, SCRISK, CM_BORCT, CM_ALACT,
+        /// CM_RAP_TARIH, DOVIZLIMI, KURFARKIBORC and KURFARKIALAC keep their current values.
+        /// </param>
+        public void ToJson(DataRow rs, bool includeRiskAndBalance)
         {
             if (table.isNotAssigned())
                 table = ModelCommon.GetClassAllProperty(this.GetType());
@@ -54,24 +67,27 @@
                 DETAY_KODU = ModelCommon.GetValue(rs, table["DETAY_KODU"]);
             if (table.ContainsKey("NAKLIYE_KATSAYISI"))
                 NAKLIYE_KATSAYISI = ModelCommon.GetValue(rs, table["NAKLIYE_KATSAYISI"]);
-            if (table.ContainsKey("RISK_SINIRI"))
-                RISK_SINIRI = ModelCommon.GetValue(rs, table["RISK_SINIRI"]);
-            if (table.ContainsKey("TEMINATI"))
-                TEMINATI = ModelCommon.GetValue(rs, table["TEMINATI"]);
-            if (table.ContainsKey("CARISK"))
-                CARISK = ModelCommon.GetValue(rs, table["CARISK"]);
-            if (table.ContainsKey("CCRISK"))
-                CCRISK = ModelCommon.GetValue(rs, table["CCRISK"]);
-            if (table.ContainsKey("SARISK"))
-                SARISK = ModelCommon.GetValue(rs, table["SARISK"]);
-            if (table.ContainsKey("SCRISK"))
-                SCRISK = ModelCommon.GetValue(rs, table["SCRISK"]);
-            if (table.ContainsKey("CM_BORCT"))
-                CM_BORCT = ModelCommon.GetValue(rs, table["CM_BORCT"]);
-            if (table.ContainsKey("CM_ALACT"))
-                CM_ALACT = ModelCommon.GetValue(rs, table["CM_ALACT"]);
-            if (table.ContainsKey("CM_RAP_TARIH"))
-                CM_RAP_TARIH = ModelCommon.GetValue(rs, table["CM_RAP_TARIH"]);
+            if (includeRiskAndBalance)
+            {
+                if (table.ContainsKey("RISK_SINIRI"))
+                    RISK_SINIRI = ModelCommon.GetValue(rs, table["RISK_SINIRI"]);
+                if (table.ContainsKey("TEMINATI"))
+                    TEMINATI = ModelCommon.GetValue(rs, table["TEMINATI"]);
+                if (table.ContainsKey("CARISK"))
+                    CARISK = ModelCommon.GetValue(rs, table["CARISK"]);
+                if (table.ContainsKey("CCRISK"))
+                    CCRISK = ModelCommon.GetValue(rs, table["CCRISK"]);
+                if (table.ContainsKey("SARISK"))
+                    SARISK = ModelCommon.GetValue(rs, table["SARISK"]);
+                if (table.ContainsKey("SCRISK"))
+                    SCRISK = ModelCommon.GetValue(rs, table["SCRISK"]);
+                if (table.ContainsKey("CM_BORCT"))
+                    CM_BORCT = ModelCommon.GetValue(rs, table["CM_BORCT"]);
+                if (table.ContainsKey("CM_ALACT"))
+                    CM_ALACT = ModelCommon.GetValue(rs, table["CM_ALACT"]);
+                if (table.ContainsKey("CM_RAP_TARIH"))
+                    CM_RAP_TARIH = ModelCommon.GetValue(rs, table["CM_RAP_TARIH"]);
+            }
             if (table.ContainsKey("KOSULKODU"))
                 KOSULKODU = ModelCommon.GetValue(rs, table["KOSULKODU"]);
             if (table.ContainsKey("ISKONTO_ORANI"))
@@ -94,7 +110,7 @@
                 DOVIZ_TURU = ModelCommon.GetValue(rs, table["DOVIZ_TURU"]);
             if (table.ContainsKey("HESAPTUTMASEKLI"))
                 HESAPTUTMASEKLI = ModelCommon.GetValue(rs, table["HESAPTUTMASEKLI"]);
-            if (table.ContainsKey("DOVIZLIMI"))
+            if (includeRiskAndBalance && table.ContainsKey("DOVIZLIMI"))
                 DOVIZLIMI = ModelCommon.GetValue(rs, table["DOVIZLIMI"]);
             if (table.ContainsKey("Update_Kodu"))
                 Update_Kodu = ModelCommon.GetValue(rs, table["Update_Kodu"]);
@@ -106,10 +122,13 @@
                 EMAIL = ModelCommon.GetValue(rs, table["EMAIL"]);
             if (table.ContainsKey("WEB"))
                 WEB = ModelCommon.GetValue(rs, table["WEB"]);
-            if (table.ContainsKey("KURFARKIBORC"))
-                KURFARKIBORC = ModelCommon.GetValue(rs, table["KURFARKIBORC"]);
-            if (table.ContainsKey("KURFARKIALAC"))
-                KURFARKIALAC = ModelCommon.GetValue(rs, table["KURFARKIALAC"]);
+            if (includeRiskAndBalance)
+            {
+                if (table.ContainsKey("KURFARKIBORC"))
+                    KURFARKIBORC = ModelCommon.GetValue(rs, table["KURFARKIBORC"]);
+                if (table.ContainsKey("KURFARKIALAC"))
+                    KURFARKIALAC = ModelCommon.GetValue(rs, table["KURFARKIALAC"]);
+            }
             if (table.ContainsKey("S_Yedek1"))
                 S_Yedek1 = ModelCommon.GetValue(rs, table["S_Yedek1"]);
             if (table.ContainsKey("S_Yedek2"))
